A project data source record in a bulk run always takes its settings and aliases along as soon as those collections exist, and reading either collection is enough to bring it into being. A caller who wants to store the record with its settings but without its aliases has no way to say so, and cannot even check whether a collection exists without creating it. Let callers choose, per record, which of the two go into the batch, and let them see which exist without side effects. Records where nothing is chosen must behave as today.

PrepareChildData makes one decision per child collection: is the backing field null or not. If _bulkProjectDataSourceSetting is set, its PrepareBulkExecution runs on the batch list, and the same goes for _bulkProjectAlias. Nothing else has a say, so the existence of a collection is also the order to send it. That is a sensible default, but it mixes up two questions: whether the caller has built child records, and whether the caller wants them in this batch.

The two questions come apart easily because the collections are created lazily. The comment on the settings property says the collection is created on first access, and the one on the alias property says it works the same way. So code that only wants to look at the aliases turns a null field into a real object, and PrepareChildData then treats it as something to prepare. Whether an empty collection puts anything in the list depends on its PrepareBulkExecution, which still has to be checked, but the call is made either way.

The only way to keep aliases out today is never to touch the property. That works when one piece of code owns the whole record. It fails when one part fills the record completely and a later part decides what is stored, because by then the fields are set and the class offers no way back.

I want to separate the two facts and make both readable. One is which collections exist, derived from the two fields. The other is which collections the caller wants in the batch, which is new state on the record. PrepareChildData then acts on the overlap. With the wish defaulting to everything, the overlap equals what exists, which is exactly the null checks of today.

For the type I choose a small flags enum, ProjectDataSourceChildren, with None, Settings, Aliases and All. Two booleans would do for the choice alone, but I need the same vocabulary twice, once for what exists and once for what is wanted, and that would make four booleans with paired names. With flags, the overlap is a single and-operation, and a caller can hold one value and assign it to many records. Using System is already in place for the Flags attribute and for the exception type, so no import is needed.

Another route is a method that throws a collection away by setting its field back to null. I decide against it. A caller may still hold a reference to the old collection and keep adding to it, and those records would silently go nowhere, while the next read of the property would produce a fresh, empty one. Leaving a collection out of the batch keeps the object and its content intact, so the choice can be reversed by including it again.

I also do not want to change the lazy creation itself. Returning null from the collection properties until something is added would break every caller that reads the property and adds to it straight away, which is probably the normal way to use them. So reading still creates, and the documentation on both properties says so and points to CreatedChildren for the harmless check.

Take a record on which both collections have been read and filled, two settings and one alias, where the caller wants only the settings. Under the present code both fields are non-null, so PrepareBulkExecution runs on the settings and then on the aliases. With IncludedChildren set to Settings, CreatedChildren is Settings and Aliases together, numerically 3, and the overlap with 1 is 1. The settings call runs, the alias test gives None, and the alias collection is left as it is.

Now take a record where only the aliases were read and IncludedChildren was never assigned. Today the settings field is null and is skipped, and the alias field leads to a call. Afterwards CreatedChildren is Aliases, value 2, the wish is All, value 3, and the overlap is 2: settings skipped, aliases prepared. The opposite mismatch is harmless as well. If a caller includes Settings but never reads that property, the overlap has no Settings bit, so there is no call on a null field and no collection is created just because it was asked for.

The order has to stay settings first, then aliases, since both write into the same list and something downstream may depend on it. I keep the two tests in that sequence and do not turn them into a loop over flags. The order in which a caller combines the flags has no influence on it, because the combined value carries no order.

An enum in C# accepts any integer through a cast, so the setter needs a position on values such as 4. Ignoring the stray bit would leave a record that sends neither collection while the caller believes something was requested. I let the setter throw ArgumentOutOfRangeException when any bit outside All is present: 4 masked with the complement of 3 is still 4, so it is refused, while 0, 1, 2 and 3 all pass. The old value stays in place when the setter throws, because the assignment comes after the test.

The choice is read when the children are prepared, not when they are added, so it can be set at any point before the batch is built. It lives on the single record, and two data sources in one run can differ. One consequence belongs to the caller: if other records in the same run refer to an alias that is left out, that reference has nothing to point at in this batch. The class has no knowledge of such references, so I leave that judgement outside it.

Existing code needs no adjustment. AddData on the bulk collection builds each record from a parent index and a parent getter, and the new field gets its value from an initializer, so records made that way start at All without passing anything new. The additions are public members and a public type, and the signatures of the two collection properties and of PrepareChildData stay as they are.

A test should pin the default first: with both collections filled and nothing chosen, the batch list holds the same entries in the same order as now. Then each of Settings, Aliases and None should yield only the matching children, and switching back to All should bring the held-back ones in with their content. CreatedChildren should be None on a fresh record, stay None after being read repeatedly, and gain the right bit after each collection property is read. Last, assigning a cast 4 should throw and leave IncludedChildren at its former value.

@@ -8,7 +8,31 @@
 
 namespace ZalneZa.Repository.Metadata.Objects {
   /// <summary>
-  /// Represents the class for structuring bulkdata of ProjectDataSource object
+  /// Names the child collections of a ProjectDataSource record. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ProjectDataSourceChildren {
+    /// <summary>
+    /// No child collection
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The collection of ProjectDataSourceSettingBulk
+    /// </summary>
+    Settings = 1,
+    /// <summary>
+    /// The collection of ProjectAliasBulk
+    /// </summary>
+    Aliases = 2,
+    /// <summary>
+    /// Every child collection
+    /// </summary>
+    All = Settings | Aliases
+  }
+  /// <summary>
+  /// Represents the class for structuring bulkdata of ProjectDataSource object. The settings and
+  /// aliases of the data source are child records, and IncludedChildren decides which of them go
+  /// into the batch with it.
   /// </summary>
   public sealed class ProjectDataSourceBulkData : BulkDataBase {
     /// <summary>
@@ -172,6 +196,39 @@
     }
     private ProjectDataSourceSettingBulk _bulkProjectDataSourceSetting;
     private ProjectAliasBulk _bulkProjectAlias;
+    private ProjectDataSourceChildren _includedChildren = ProjectDataSourceChildren.All;
+
+    /// <summary>
+    /// Gets or sets which child collections go into the batch together with this record. The
+    /// default is All. The value is read when the batch is prepared, so it can be set before or
+    /// after the children are added. A collection that is left out keeps its content and can be
+    /// included again later.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has a bit that names no child collection.
+    /// </exception>
+    public ProjectDataSourceChildren IncludedChildren {
+      get { return _includedChildren; }
+      set {
+        if ((value & ~ProjectDataSourceChildren.All) != ProjectDataSourceChildren.None)
+          throw new ArgumentOutOfRangeException("value",value,"The value names an unknown child collection.");
+        _includedChildren = value;
+      }
+    }
+    /// <summary>
+    /// Gets the child collections that exist so far. Unlike reading the collection properties,
+    /// this creates nothing. A collection that exists can still be empty.
+    /// </summary>
+    public ProjectDataSourceChildren CreatedChildren {
+      get {
+        ProjectDataSourceChildren created = ProjectDataSourceChildren.None;
+        if (_bulkProjectDataSourceSetting != null)
+          created |= ProjectDataSourceChildren.Settings;
+        if (_bulkProjectAlias != null)
+          created |= ProjectDataSourceChildren.Aliases;
+        return created;
+      }
+    }
 
     internal override ObjectDescriptor ObjectType {
       get { return ObjectDescriptors.ProjectDataSource; }
@@ -190,17 +247,21 @@
       Data[20] = false;
     }
     /// <summary>
-    /// Each child collection is added to the same batch list only if it was created. A collection
-    /// whose property was never read adds nothing. The settings go in before the aliases.
+    /// Each child collection is added to the same batch list only if it was created and is named
+    /// in IncludedChildren. A collection whose property was never read adds nothing, even if it
+    /// is included. One that is left out is not touched. The settings go in before the aliases.
     /// </summary>
     protected override void PrepareChildData(List<TypedObjectData> dataList) {
-      if (_bulkProjectDataSourceSetting != null)
+      ProjectDataSourceChildren children = CreatedChildren & IncludedChildren;
+      if ((children & ProjectDataSourceChildren.Settings) != ProjectDataSourceChildren.None)
         _bulkProjectDataSourceSetting.PrepareBulkExecution(dataList);
-      if (_bulkProjectAlias != null)
+      if ((children & ProjectDataSourceChildren.Aliases) != ProjectDataSourceChildren.None)
         _bulkProjectAlias.PrepareBulkExecution(dataList);
     }
     /// <summary>
-    /// Gets the collection of ProjectDataSourceSettingBulk
+    /// Gets the collection of ProjectDataSourceSettingBulk. Reading this property creates the
+    /// collection, even if nothing is added to it. Use CreatedChildren to check for it without
+    /// creating it, and IncludedChildren to keep it out of the batch.
     /// </summary>
     public ProjectDataSourceSettingBulk ProjectDataSourceSettingBulk {
       // This is created on first access. Index 1 and a getter that returns this record's Id are
@@ -209,7 +270,9 @@
       get { return _bulkProjectDataSourceSetting ?? (_bulkProjectDataSourceSetting = new ProjectDataSourceSettingBulk(1,() => Id)); }
     }
     /// <summary>
-    /// Gets the collection of ProjectAliasBulk
+    /// Gets the collection of ProjectAliasBulk. Reading this property creates the collection,
+    /// even if nothing is added to it. Use CreatedChildren to check for it without creating it,
+    /// and IncludedChildren to keep it out of the batch.
     /// </summary>
     public ProjectAliasBulk ProjectAliasBulk {
       // This is created lazily, the same way as the settings collection, and also ties its
